The payment term popup always opens with the first term in its list selected. A screen that already knows which term is the likely choice, such as the one picked last time, cannot say so, and the user has to find it again in a long list. Let the caller optionally ask for a particular term by its id when creating the popup, and have the popup open with that term selected and in view. If that term is not in the list, or none is asked for, the first term is selected as today. An empty list still opens with nothing selected.

The popup receives one thing from its caller: the list of terms. When it loads and the list holds at least one entry, it sets the list box's SelectedIndex to 0. That is the whole selection policy, and nothing in the constructor or in the load step lets a caller influence it. Whatever the calling screen knows about the likely answer is lost, and the first entry wins merely because of its position.

That matters here more than in an ordinary picker, because the chosen term is applied to all rows once the user confirms. A preselected first entry is an easy thing to accept by accident, while a preselection that reflects the caller's knowledge makes the quick path the right one. What is needed is a way to pass a starting term in, and a load step that honours it.

The natural way to name a term is by its id. The popup already hands its answer back as an id through SelectedPaytermId, so a caller that remembers the previous answer holds exactly the value it would pass in. An index would be fragile: I know that the PaymentTerms screen filters the current term out of the list before it opens the popup, so positions in its own list and in the popup's list need not agree. Ids survive that filtering.

One tempting shortcut is to let the caller assign SelectedPaytermId before showing the window, since its setter is public. I decide against it. Its summary promises that the value is set only after a confirmed OK, and using it as an input would leave an unconfirmed id sitting there after a Cancel. I keep input and output apart, and add a sentence to the summary saying that a starting term is not stored there until it is confirmed.

So the starting term goes in through a second constructor taking a nullable int, and the existing one-argument constructor forwards to it with null. The PaymentTerms screen creates the popup with just a list, and that call keeps compiling and keeps its present behaviour. Null is a better marker for "no preference" than 0 or -1, because nothing here tells me which ids are reserved, and a nullable value needs no such assumption.

Take a list whose ids are 4, 7 and 9. Today the popup opens on 4 whatever the caller would prefer. With 9 asked for, the lookup walks the list, matches at index 2, and that entry is selected. With 5 asked for, nothing matches and the result is index 0, so the popup opens on 4. With no id, the lookup returns 0 without reading any entry, which is the present result. If two entries shared an id, the first of them would be chosen.

A missing id falls back quietly instead of throwing. A remembered term may well have been deleted or filtered out since, and that is a normal situation for a mere suggestion, not a programming error. The empty list needs no new rule either: the existing Count check still guards the selection, so nothing is selected, and the comment there about OK being unable to close the window stays true.

Selecting an entry by index does not by itself guarantee that it is visible, and a preselected term below the fold would be worse than none, since the user could confirm something never seen. After selecting, I therefore scroll the entry into view. The list box has probably not built its items at the moment the load handler runs, so I force a layout pass with UpdateLayout first. Both steps run only when the index is above 0, which leaves the default opening path with the same single assignment it has now. The file's opening description says the first term is preselected, so it has to mention the caller's choice as well.

Tests should pin down the starting selection for an id in the middle or at the end of the list, for an id that is absent, for no id at all, and for an empty list with an id given. One more should check that SelectedPaytermId is still untouched after the popup loads with a starting term, so that a Cancel does not leak the suggestion back to the caller. The scrolling is best checked by hand with a list longer than the box, because it depends on real layout.

@@ -1,8 +1,9 @@
 /*
  * Child window that lets the user pick one payment term from a list passed in by the caller, with
- * the first term preselected once the window loads. OK asks for confirmation before applying the
- * term to all rows. On Yes it stores the chosen term's id in SelectedPaytermId and closes with
- * DialogResult true, and Cancel closes with false.
+ * the first term preselected once the window loads, or the term the caller asks for if the list
+ * holds it. OK asks for confirmation before applying the term to all rows. On Yes it stores the
+ * chosen term's id in SelectedPaytermId and closes with DialogResult true, and Cancel closes with
+ * false.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,16 +17,28 @@
     public partial class PaymentTermPopup : ChildWindow
     {
         List<PayTermList> payTermList;
+        int? initialPayTermId;
 
         public PaymentTermPopup(List<PayTermList> payTermList)
+            : this(payTermList, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window on the term with the given id. With null, or an id that is not in the
+        /// list, the first term is preselected.
+        /// </summary>
+        public PaymentTermPopup(List<PayTermList> payTermList, int? initialPayTermId)
         {
             this.InitializeComponent();
             this.payTermList = payTermList;
+            this.initialPayTermId = initialPayTermId;
             this.Loaded += this.MergePaymentTermPopup_Loaded;
         }
 
         /// <summary>
         /// Set only after a confirmed OK; the caller reads it once DialogResult is true.
+        /// A starting term asked for by the caller is not stored here until it is confirmed.
         /// </summary>
         public int SelectedPaytermId { get; set; }
         
@@ -66,8 +79,34 @@
             // With an empty list nothing is selected, so OK cannot close the window.
             if (payTermList.Count > 0)
             {
-                this.PaymentTermListBox.SelectedIndex = 0;
+                int initialIndex = this.GetInitialIndex();
+                this.PaymentTermListBox.SelectedIndex = initialIndex;
+                if (initialIndex > 0)
+                {
+                    // The items must be laid out before the list can scroll to one of them.
+                    this.PaymentTermListBox.UpdateLayout();
+                    this.PaymentTermListBox.ScrollIntoView(this.PaymentTermListBox.SelectedItem);
+                }
             }
+        }
+
+        /// <summary>
+        /// Position of the term the caller asked for, or 0 when none was asked for or it is not in the list.
+        /// </summary>
+        private int GetInitialIndex()
+        {
+            if (this.initialPayTermId.HasValue)
+            {
+                for (int i = 0; i < this.payTermList.Count; i++)
+                {
+                    if (this.payTermList[i].PayTermId == this.initialPayTermId.Value)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
         }
 
 
